The report's data preparation spells out the same seven styling columns six times, once per chart series, and computes the voltage and current axis scales with two near-identical blocks. Adding a series, renaming a styling column or adjusting how an axis is scaled means repeating the same edit in several spots. A slip in one copy, such as a wrong series or a mistyped column, is hard to notice. The repetition should collapse so each series and each axis is described once. The report must receive exactly the same rows, columns and values as today.

PrepareData fills one tbSerieParams row for all six series. Each series gets seven assignments: a name from the resource strings, then Visible, the line colour's name, the line width, the marker enum's name, the marker colour's name and the marker size. The six groups differ in only three things: the column prefix (Raw, RawPUI, STC, STCPUI, Ideal, IdealPUI), the resource string, and the SerieAppearance property they read. Every column name is that prefix followed by Name, Visible, Color, Line, Marker, MarkerCol or MarkerSize. The names are fully regular, so nothing special needs keeping.

That regularity is exactly what I want to exploit. A static helper that takes the row, the prefix, the display name and the SerieAppearance can write the seven columns. PrepareData then shrinks to six one-line calls. Each call makes the mapping between prefix, resource string and series property readable at a glance. Today a reader has to scan seven lines per group to confirm that, say, the IdealPUI group really reads IdealPUISTCSerie and not IdealSTCSerie.

I considered a table-driven approach, such as an array of prefix, name and series triples iterated in a loop. It saves nothing over six explicit calls, and it makes the argument pairs harder to read. I also considered giving SerieAppearance a method that writes itself into a row. That type lives elsewhere and probably serves the on-screen chart as well, so teaching it about this report's column names would leak report concerns into it. A private static helper here keeps the knowledge where the RDLC columns are defined.

The helper assigns columns in the same order as today, starting with the name and then Visible. If a series property were still null, the NullReferenceException would arise at the same point: the name column is already set, and the Visible read fails. Callers set all six series before assigning Item, so this path is not normally hit, but the behaviour does not shift either way.

The axis scaling has the same shape. The x axis starts with divX = 10, calls MathHelpers.GetScale2(maxVoltage / divX), and, if the result is positive, recomputes divX as Math.Ceiling(maxVoltage / valX). It then writes XInterval, XMax = valX * divX and XIntervalMinor = valX / 5. The current axis does the same with 5 divisions and the columns Y1Interval, Y1Max and YIntervalMinor. The minor column name lacks the "1", so the helper must take all three column names explicitly rather than build them from a prefix.

The one real difference is what happens afterwards. divX is never used again. divY is reused by the power axis so both y axes share the same number of intervals, and when valY is not positive divY stays at its starting value of 5. The helper therefore returns the division count: the recomputed value when the scale is positive, otherwise the value it was given. The x call simply ignores the result, and divY is initialised from the current-axis call. This keeps the "still 5" fallback exactly as it is.

The power axis stays as it is. It uses GetScale3 instead of GetScale2, it does not recompute the divisions, and it writes no minor interval. Folding it into the same helper would need flags for all three differences and would obscure more than it saves.

Two worked examples show the output is identical. Suppose maxVoltage is 37 and GetScale2(3.7) returns 5. Today valX = 5, divX = ceil(7.4) = 8, XInterval = 5, XMax = 40 and XIntervalMinor = 1. The helper receives 37, 10 and the three x column names, computes val = 5 and divisions = 8, and writes the same 5, 40 and 1. Now suppose no visible current series was plotted, so maxCurrent is 0. Assuming GetScale2 then returns something not positive, today the Y1 columns stay unset and divY remains 5. With the helper, the condition val > 0 fails, nothing is written, and it returns the 5 it was given, so divY is 5. The power axis then divides maxPower by 5 in both versions.

The explanatory comments need care. The example about 37 volts referred to divX and valX, which no longer exist as locals. I restate it in terms of the interval count, keeping the same numbers. I fold in the note that columns stay unset when nothing visible was plotted. The comment above the power axis currently says "if valY was not positive, divY is still 5". valY disappears, so I reword it to speak of the current-axis scale; the fact it states stays true. The trailing remark "val should be smaller than maxvoltage" on the XInterval line goes away with that line. The "axis values, better looking than scalemax & custom interval" remark moves into the helper next to the GetScale2 call it explains.

There is also a smaller piece of duplication at the end, where the data sources are bound. dsMeasurement is bound to Item.CheckedChild and dsCustomer to Item.Parent.Parent.Parent. Both objects were already captured at the top of PrepareData, as meas and as the CustomerItem cit. Using those locals drops the repeated navigation and makes it obvious that the bound objects are the same ones the rows were built from. meas came from Item.CheckedChild with nothing changing Item in between, so it is the same reference, including when it is null. BindingSource receives null exactly as before. cit is the same object as the great-grandparent, merely typed as CustomerItem; BindingSource takes an object, so the binding is unchanged.

Nothing a caller uses changes. The constructor, the Item property, the six series properties and CheckPageSettings keep their signatures. The new helpers are private and static and touch only the row passed in. The existing caller still constructs the report with a LocalReport, sets the six series and then Item, and gets the same data sources with the same names. The RDLC definition reads the same column names with the same values, so the report renders identically.

A test should pin this down by comparing the tbSerieParams row column by column. With six distinct SerieAppearance instances, each prefix's seven columns should carry the expected series' values. A mix-up like passing PUISerie under the STC prefix would then fail. A second case should check tbChartParams for a known maxima scenario: one where the current scale is positive, and one with all current series hidden. In the hidden case the Y1 columns stay DBNull and Y2Max equals five power intervals. How the existing report tests get at the bound tables probably still has to be checked; reading them back through the LocalReport's DataSources by name looks like the natural route.

The change leaves the curve loop untouched. It also leaves the padding to at least 100 rows, the tblFields header and the page-settings check as they are. I keep the helpers directly after PrepareData so they sit next to their only user.

@@ -107,53 +107,12 @@
             // All six series share this single row; colors are stored by Color.Name and markers by
             // the enum's name string, which the RDLC expressions read.
             System.Data.DataRow rwSerie = dataset.Tables["tbSerieParams"].Rows.Add();
-            rwSerie["RawName"] = RS.SerieRaw;
-            rwSerie["RawVisible"] = RawSerie.Visible;
-            rwSerie["RawColor"] = RawSerie.LineColor.Color.Name;
-            rwSerie["RawLine"] = RawSerie.LineWidth;
-            rwSerie["RawMarker"] = RawSerie.Marker.Marker.ToString();
-            rwSerie["RawMarkerCol"] = RawSerie.MarkerColor.Color.Name;
-            rwSerie["RawMarkerSize"] = RawSerie.MarkerSize;
-
-            rwSerie["RawPUIName"] = RS.SeriePUIRaw;
-            rwSerie["RawPUIVisible"] = PUISerie.Visible;
-            rwSerie["RawPUIColor"] = PUISerie.LineColor.Color.Name;
-            rwSerie["RawPUILine"] = PUISerie.LineWidth;
-            rwSerie["RawPUIMarker"] = PUISerie.Marker.Marker.ToString();
-            rwSerie["RawPUIMarkerCol"] = PUISerie.MarkerColor.Color.Name;
-            rwSerie["RawPUIMarkerSize"] = PUISerie.MarkerSize;
-
-            rwSerie["STCName"] = RS.SerieSTC;
-            rwSerie["STCVisible"] = STCSerie.Visible;
-            rwSerie["STCColor"] = STCSerie.LineColor.Color.Name;
-            rwSerie["STCLine"] = STCSerie.LineWidth;
-            rwSerie["STCMarker"] = STCSerie.Marker.Marker.ToString();
-            rwSerie["STCMarkerCol"] = STCSerie.MarkerColor.Color.Name;
-            rwSerie["STCMarkerSize"] = STCSerie.MarkerSize;
-
-            rwSerie["STCPUIName"] = RS.SeriePUISTC;
-            rwSerie["STCPUIVisible"] = PUISTCSerie.Visible;
-            rwSerie["STCPUIColor"] = PUISTCSerie.LineColor.Color.Name;
-            rwSerie["STCPUILine"] = PUISTCSerie.LineWidth;
-            rwSerie["STCPUIMarker"] = PUISTCSerie.Marker.Marker.ToString();
-            rwSerie["STCPUIMarkerCol"] = PUISTCSerie.MarkerColor.Color.Name;
-            rwSerie["STCPUIMarkerSize"] = PUISTCSerie.MarkerSize;
-
-            rwSerie["IdealName"] = RS.SerieIdeal;
-            rwSerie["IdealVisible"] = IdealSTCSerie.Visible;
-            rwSerie["IdealColor"] = IdealSTCSerie.LineColor.Color.Name;
-            rwSerie["IdealLine"] = IdealSTCSerie.LineWidth;
-            rwSerie["IdealMarker"] = IdealSTCSerie.Marker.Marker.ToString();
-            rwSerie["IdealMarkerCol"] = IdealSTCSerie.MarkerColor.Color.Name;
-            rwSerie["IdealMarkerSize"] = IdealSTCSerie.MarkerSize;
-
-            rwSerie["IdealPUIName"] = RS.SerieIdealPUI;
-            rwSerie["IdealPUIVisible"] = IdealPUISTCSerie.Visible;
-            rwSerie["IdealPUIColor"] = IdealPUISTCSerie.LineColor.Color.Name;
-            rwSerie["IdealPUILine"] = IdealPUISTCSerie.LineWidth;
-            rwSerie["IdealPUIMarker"] = IdealPUISTCSerie.Marker.Marker.ToString();
-            rwSerie["IdealPUIMarkerCol"] = IdealPUISTCSerie.MarkerColor.Color.Name;
-            rwSerie["IdealPUIMarkerSize"] = IdealPUISTCSerie.MarkerSize;
+            FillSerieParams(rwSerie, "Raw", RS.SerieRaw, RawSerie);
+            FillSerieParams(rwSerie, "RawPUI", RS.SeriePUIRaw, PUISerie);
+            FillSerieParams(rwSerie, "STC", RS.SerieSTC, STCSerie);
+            FillSerieParams(rwSerie, "STCPUI", RS.SeriePUISTC, PUISTCSerie);
+            FillSerieParams(rwSerie, "Ideal", RS.SerieIdeal, IdealSTCSerie);
+            FillSerieParams(rwSerie, "IdealPUI", RS.SerieIdealPUI, IdealPUISTCSerie);
 
             // tblCurves
             // Unfortunately, RDLC doesn't work with empty rows. The chart series
@@ -215,30 +174,16 @@
             // evaluate UI
 
             System.Data.DataRow rwPara = dataset.Tables["tbChartParams"].Rows.Add();
-            int divX = 10;
-            // divX is recomputed as the number of intervals needed to reach maxVoltage; if
-            // GetScale2 returned 5 for maxVoltage 37, divX = ceil(7.4) = 8, XMax = 40 and the
-            // minor interval is 1.
-            double valX = MathHelpers.GetScale2(maxVoltage / (double)divX);     // axis values, better looking than scalemax & custom interval
-            // When nothing visible was plotted the maximum is 0; if the scale is not positive the
-            // axis columns stay unset.
-            if (valX > 0) {
-                divX = (int)Math.Ceiling(maxVoltage / valX);        // maxvalue defined by scale
-                rwPara["XInterval"] = valX;       // val should be smaller than maxvoltage
-                rwPara["XMax"] = valX * divX;
-                rwPara["XIntervalMinor"] = valX / 5;
-            }
-            int divY = 5;
-            double valY = MathHelpers.GetScale2(maxCurrent / (double)divY);
-            if (valY > 0) {
-                divY = (int)Math.Ceiling(maxCurrent / valY);        // maxvalue defined by scale
-                rwPara["Y1Interval"] = valY;
-                rwPara["Y1Max"] = valY * divY;
-                rwPara["YIntervalMinor"] = valY / 5;
-            }
+            // The x axis starts from 10 intervals and the current axis from 5; each is recomputed
+            // as the number of intervals needed to reach its maximum. If GetScale2 returned 5 for
+            // maxVoltage 37, the x axis gets ceil(7.4) = 8 intervals, XMax = 40 and a minor
+            // interval of 1. When nothing visible was plotted the maximum is 0; if the scale is
+            // not positive the axis columns stay unset.
+            SetAxisScale(rwPara, maxVoltage, 10, "XInterval", "XMax", "XIntervalMinor");
+            int divY = SetAxisScale(rwPara, maxCurrent, 5, "Y1Interval", "Y1Max", "YIntervalMinor");
             // The power axis reuses divY from the current axis so both y axes have the same number
-            // of intervals and their gridlines coincide; if valY was not positive, divY is still
-            // 5.
+            // of intervals and their gridlines coincide; if the current scale was not positive,
+            // divY is still 5.
             double valY2 = MathHelpers.GetScale3(maxPower / (double)divY);
             if (valY2 > 0) {
                 rwPara["Y2Interval"] = valY2;
@@ -256,9 +201,42 @@
             // The string item, its checked measurement and the customer are bound as objects so
             // the report can read their properties directly.
             _Report.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("dsStringItem", new BindingSource(Item, "")));
-            _Report.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("dsMeasurement", new BindingSource(Item.CheckedChild, "")));
-            _Report.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("dsCustomer", new BindingSource(Item.Parent.Parent.Parent, "")));
+            _Report.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("dsMeasurement", new BindingSource(meas, "")));
+            _Report.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("dsCustomer", new BindingSource(cit, "")));
         }   // PrepareData
+
+        /// <summary>
+        /// Writes the seven styling columns of one series into the shared tbSerieParams row; the
+        /// column names are the prefix followed by Name, Visible, Color, Line, Marker, MarkerCol
+        /// and MarkerSize.
+        /// </summary>
+        private static void FillSerieParams(System.Data.DataRow row, string prefix, string name, SerieAppearance serie) {
+            row[prefix + "Name"] = name;
+            row[prefix + "Visible"] = serie.Visible;
+            row[prefix + "Color"] = serie.LineColor.Color.Name;
+            row[prefix + "Line"] = serie.LineWidth;
+            row[prefix + "Marker"] = serie.Marker.Marker.ToString();
+            row[prefix + "MarkerCol"] = serie.MarkerColor.Color.Name;
+            row[prefix + "MarkerSize"] = serie.MarkerSize;
+        }   // FillSerieParams
+
+        /// <summary>
+        /// Scales one axis to maxValue with GetScale2 and writes its interval, maximum and minor
+        /// interval (a fifth of the interval). Returns the number of intervals needed to reach
+        /// maxValue, or the given divisions unchanged when the scale is not positive, in which
+        /// case the columns stay unset.
+        /// </summary>
+        private static int SetAxisScale(System.Data.DataRow rwPara, double maxValue, int divisions,
+                                        string intervalCol, string maxCol, string minorCol) {
+            double val = MathHelpers.GetScale2(maxValue / (double)divisions);     // axis values, better looking than scalemax & custom interval
+            if (val > 0) {
+                divisions = (int)Math.Ceiling(maxValue / val);        // maxvalue defined by scale
+                rwPara[intervalCol] = val;
+                rwPara[maxCol] = val * divisions;
+                rwPara[minorCol] = val / 5;
+            }
+            return divisions;
+        }   // SetAxisScale
 
 		/// <summary>
 		/// Paper size and margins are in hundredths of an inch; the printable width must reach
